The protected-location check only says yes or no. When a chosen photo or music folder is refused for lying inside an operating-system folder, or inside a blocked name under its drive root, the validator cannot tell which protected directory caught it. So any error message can only be generic. The check should also be able to report the most specific protected directory that contains the path, and whether it is a well-known OS folder or a blocked name under the volume root. The existing yes-or-no answer must stay exactly as it is today for current callers.

Today `IsInsideCriticalOsDirectory` walks two sources of protected directories and returns `true` on the first hit. The first source is the lazily built `CriticalSystemDirectories` list. The second is each entry of `BlockedRootSubdirectories`, combined with the candidate's own volume root and normalized. Once a match is found the method knows the directory, but it throws it away and returns only a boolean. Nothing else in these helpers can recover which directory matched.

That loss matters for the user. The validation code calls `IsInsideCriticalOsDirectory(normalizedPath)` and, on a refusal, can probably only say something like "this is a protected system location". Someone who picked `C:\Windows\System32\drivers` or `D:\Boot\x` gets no pointer to which folder is off limits. The directory and its kind are known right at the point of matching, so they should be surfaced there.

The first-hit order also gives the wrong answer to "which folder". The critical list holds both `SpecialFolder.Windows` and `SpecialFolder.System`, so `C:\Windows\System32\drivers` matches `C:\Windows` first. Reporting that is less useful than reporting `C:\Windows\System32`. The same nesting happens with `ProgramFiles` and `CommonProgramFiles`, which usually sits inside it. So the new lookup must keep going through all candidates and keep the deepest container, not stop at the first.

I considered sorting the list in `BuildCriticalSystemDirectories` by descending length, so that the first hit is already the deepest. That fixes only half the problem. The blocked volume-root paths are built per call from the candidate's root and are not part of that list. Sorting would also quietly give the cached list a new meaning that its other users may not expect. A small "prefer the more specific" step, applied to every candidate from both sources, is simpler to reason about and leaves the cached list alone.

Why is "longer" the same as "deeper"? Any two directories that both satisfy `IsSameOrSubdirectory` for the same candidate must lie on that candidate's ancestor chain. So one is a case-insensitive prefix of the other, and the longer one is nested inside the shorter. Equal length with both matching means the same directory. On a tie I keep the earlier match. The system folders are scanned first, so a system folder wins over a volume-root name that happens to resolve to the same place.

The shape of the answer is a directory plus a kind. I add a private `ProtectedLocationKind` enum with `SystemFolder` and `VolumeRootFolder`, and a private sealed record `ProtectedLocationMatch` carrying `ProtectedDirectory` and `Kind`. I deliberately avoid naming the record property `Directory`. Inside the record it would shadow `System.IO.Directory`, and having two meanings for that name in one class invites confusion. The lookup is `TryFindProtectedLocation(string, out ProtectedLocationMatch?)`, with `[NotNullWhen(true)]` on the out parameter so callers get proper nullable flow. That attribute needs `System.Diagnostics.CodeAnalysis`, which is not among the implicit usings, so the file gains that import above the namespace.

`IsInsideCriticalOsDirectory` stays, with the same signature, and becomes a one-line call to `TryFindProtectedLocation(normalizedPath, out _)`. Its result is `true` exactly when some candidate from either source satisfies `IsSameOrSubdirectory`, which is the same condition as before. The existing call in the validation path therefore compiles unchanged and gets the same answer for every input. Only the short-circuit goes away: every critical directory and every blocked name is now tested. These are a handful of string comparisons, so that cost does not matter here.

I pull the per-volume expansion out into an iterator, `EnumerateBlockedVolumeDirectories`. It takes `Path.GetPathRoot`, returns nothing when the root is null or empty as before, and yields `NormalizeTrailingSeparator(Path.Combine(volumeRoot, blockedSubdirectory))` for each name. Those are the same expressions the inline loop used, so the computed paths are identical. The comment about `D:\Boot\x` being refused like `C:\Boot\x` moves along with that logic, and it stays true.

The selection step is `PreferMoreSpecific`. It takes the current best match, the candidate path, one protected directory and its kind. It returns the current match unchanged when the directory does not contain the candidate, or when that directory is not strictly longer. Otherwise it returns a new match. Keeping the comparison in one place means both loops in `TryFindProtectedLocation` follow the same rule.

Two examples, assuming `C:\Windows` and `C:\Windows\System32` are in the critical list. For `C:\Windows\System32\drivers`, the present code returns `true` as soon as it checks `C:\Windows`. The new lookup also returns `true`, and reports `C:\Windows\System32` with kind `SystemFolder`, because the System32 entry is longer and also contains the path. For `D:\Boot\x`, with `Boot` among the blocked names as the existing comment implies, neither version matches a critical folder. Both then build `D:\Boot` from the root `D:\`. The present code returns `true`; the new code returns `true` and reports `D:\Boot` with kind `VolumeRootFolder`. For `D:\Photos\2024`, both return `false`, and the out value is null.

There are some edge cases. A candidate that is itself a protected directory, such as `C:\Program Files`, matches through the equality branch of `IsSameOrSubdirectory` and is reported as itself. A candidate with no root gives no volume-root candidates, as before. The sibling guard in `IsSameOrSubdirectory` is untouched, so `C:\WindowsApps` still does not match `C:\Windows`. The reported directory is already in normalized form, since both sources pass through `NormalizeTrailingSeparator`, so it can be shown to the user directly.

The file header describes `IsInsideCriticalOsDirectory` as doing both tests itself. After this change that is no longer true, so I rewrite the header. It now says that `TryFindProtectedLocation` does the tests and reports the deepest container with its kind, and that the boolean helper sits on top of it. `ResolveSystemDriveRoot` and `ResolveUsersRootDirectory` are separate concerns, probably checked elsewhere in validation, so I leave them alone.

Tests should pin down the following. `IsInsideCriticalOsDirectory` gives the same boolean as before on a spread of paths, including sibling-name paths. A nested system path reports the deeper folder. A path under a blocked root name on a non-system drive reports that drive's folder with `VolumeRootFolder`. An unprotected path yields `false` with a null match. Wiring the reported directory into the user-facing refusal message is left to the validation code, which can now call the new lookup because it lives in the same partial class.

@@ -1,43 +1,46 @@
 /*
  * Private helpers that decide whether a normalized path lies in a protected location, and that
- * compute those locations. IsInsideCriticalOsDirectory tests the path against the lazily built
- * list of well-known OS folders. It also tests the path against fixed folder names under the
- * path's own volume root. Both tests use IsSameOrSubdirectory, a case-insensitive prefix test.
+ * compute those locations. TryFindProtectedLocation tests the path against the lazily built
+ * list of well-known OS folders and against fixed folder names under the path's own volume root.
+ * It reports the deepest protected directory that contains the path, together with which kind
+ * of location that is. IsInsideCriticalOsDirectory keeps the plain yes-or-no answer on top of
+ * it. All tests use IsSameOrSubdirectory, a case-insensitive prefix test.
  * NormalizeTrailingSeparator gives each computed directory a single form so that equality and
  * prefix comparisons line up.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace SyveTor.Core.Config;
 
 public static partial class PathSecurityValidator
 {
     private static bool IsInsideCriticalOsDirectory(string normalizedPath)
     {
+        return TryFindProtectedLocation(normalizedPath, out _);
+    }
+
+    private static bool TryFindProtectedLocation(
+        string normalizedPath,
+        [NotNullWhen(true)] out ProtectedLocationMatch? match)
+    {
+        // Every candidate is tested rather than stopping at the first hit, so that a path under
+        // C:\Windows\System32 reports System32 and not the enclosing Windows folder.
+        ProtectedLocationMatch? best = null;
+
         foreach (string criticalDirectory in CriticalSystemDirectories.Value)
         {
-            if (IsSameOrSubdirectory(normalizedPath, criticalDirectory))
-            {
-                return true;
-            }
+            best = PreferMoreSpecific(
+                best, normalizedPath, criticalDirectory, ProtectedLocationKind.SystemFolder);
         }
 
-        // Blocked names are checked under the candidate's own drive, so D:\Boot\x is refused just
-        // as C:\Boot\x is.
-        string? volumeRoot = Path.GetPathRoot(normalizedPath);
-        if (!string.IsNullOrEmpty(volumeRoot))
+        foreach (string blockedPath in EnumerateBlockedVolumeDirectories(normalizedPath))
         {
-            foreach (string blockedSubdirectory in BlockedRootSubdirectories)
-            {
-                string blockedPath = NormalizeTrailingSeparator(
-                    Path.Combine(volumeRoot, blockedSubdirectory));
-
-                if (IsSameOrSubdirectory(normalizedPath, blockedPath))
-                {
-                    return true;
-                }
-            }
+            best = PreferMoreSpecific(
+                best, normalizedPath, blockedPath, ProtectedLocationKind.VolumeRootFolder);
         }
 
-        return false;
+        match = best;
+        return best is not null;
     }
 
     private static bool IsSameOrSubdirectory(string candidatePath, string baseDirectory)
@@ -54,6 +57,44 @@
             : baseDirectory + Path.DirectorySeparatorChar;
 
         return candidatePath.StartsWith(normalizedBase, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static ProtectedLocationMatch? PreferMoreSpecific(
+        ProtectedLocationMatch? current,
+        string candidatePath,
+        string protectedDirectory,
+        ProtectedLocationKind kind)
+    {
+        if (!IsSameOrSubdirectory(candidatePath, protectedDirectory))
+        {
+            return current;
+        }
+
+        // Both directories contain the candidate, so one is a prefix of the other and the longer
+        // one is the deeper. On a tie the earlier match stays, which keeps system folders ahead
+        // of volume-root names that resolve to the same place.
+        if (current is not null && protectedDirectory.Length <= current.ProtectedDirectory.Length)
+        {
+            return current;
+        }
+
+        return new ProtectedLocationMatch(protectedDirectory, kind);
+    }
+
+    private static IEnumerable<string> EnumerateBlockedVolumeDirectories(string normalizedPath)
+    {
+        // Blocked names are resolved under the candidate's own drive, so D:\Boot\x is refused just
+        // as C:\Boot\x is.
+        string? volumeRoot = Path.GetPathRoot(normalizedPath);
+        if (string.IsNullOrEmpty(volumeRoot))
+        {
+            yield break;
+        }
+
+        foreach (string blockedSubdirectory in BlockedRootSubdirectories)
+        {
+            yield return NormalizeTrailingSeparator(Path.Combine(volumeRoot, blockedSubdirectory));
+        }
     }
 
     private static string NormalizeTrailingSeparator(string fullPath)
@@ -133,4 +174,17 @@
 
         return parent is null ? null : NormalizeTrailingSeparator(parent.FullName);
     }
+
+    private enum ProtectedLocationKind
+    {
+        // A folder the OS reports through Environment.SpecialFolder, such as the Windows folder.
+        SystemFolder,
+
+        // A fixed folder name under the candidate's own volume root.
+        VolumeRootFolder,
+    }
+
+    private sealed record ProtectedLocationMatch(
+        string ProtectedDirectory,
+        ProtectedLocationKind Kind);
 }
